The thread a routine step's StateRise handlers run on is decided for the caller: they move to a control's thread only when the handler belongs to a control. A handler that lives in a plain component runs on whatever thread drives the routine, so it has to marshal by itself before it can touch the user interface. Let the code that sets up a step choose where its handlers run, whatever class they belong to. The step must still wait for them to finish, and steps where nothing is chosen must behave exactly as today.

When a step comes due, the present code looks at StateRise.Target and tries it as a Control. If that succeeds, the whole delegate goes through that control's Invoke; if not, StateRise is called directly on the thread that is driving the routine. That check is the only thing that ever decides the thread, and whoever sets up the step has no say in it.

This is a poor fit for how steps are used. Their handlers are mostly methods of search component classes, attached to the state that AddState returns. Those components are probably not controls, in which case the cast gives null and the direct call is taken. Such a handler gets no help with threads, even when its owner knows perfectly well which form the work belongs to.

There is a second awkwardness in the same expression. Target on a delegate with several subscribers gives the target of the last one only. A control that subscribes first and is followed by a plain component therefore loses its marshalling, and in the opposite order the component's handler is carried to the control's thread too. The order of subscription settles something the caller may never have thought about.

I want an explicit choice on the state itself, and the platform already has a convention for it: System.Timers.Timer has a SynchronizingObject of type ISynchronizeInvoke. I use the same name and type. Control implements that interface, so a form can be assigned directly, while the interface leaves room for a small fake in a test or for a marshaller that is not a control. The property starts as null, which means that nobody has chosen.

One alternative is to walk the invocation list and send each handler to its own target's thread. That would settle mixed subscribers, but it does nothing for a component that is not a control, which is the main need, and it would change where existing handlers run without anyone asking. Another is to leave marshalling to every handler, which is the present burden repeated in each component. An explicit property leaves current subscriptions alone and costs one assignment where it is wanted.

Inside the method, the chosen object is copied into a local first, and only when that is null does the old cast of StateRise.Target supply a value. From there one test and one Invoke call serve both cases. The local matters because the property could be set from one thread while another drives the step; with a single read, the test and the call see the same object. ISynchronizeInvoke declares Invoke with a plain object array, so the two arguments go into an array explicitly. Control.Invoke receives the same two values as it does now.

The call has to stay synchronous. The args object is returned to the caller, which reads Exit, NextState and JumpStateName from it, so those must be filled before the method goes on. BeginInvoke would return while the handlers might still be waiting in the queue, and the caller would read untouched values. I also leave out a shortcut on InvokeRequired: for a control whose handle does not exist yet it returns false, and the handlers would then quietly run on the driving thread. Always calling Invoke makes that mistake show itself as an InvalidOperationException, and the property's remarks say so.

Take a step whose only handler belongs to a plain component, driven from thread 7, with a form living on thread 1. Under the present lines the cast gives null and the handler runs on thread 7. With SynchronizingObject set to the form, the local is not null, the cast is skipped, and the handler runs on thread 1 while thread 7 waits. If the property is left null, the cast again gives null and the handler runs on thread 7 as before.

Now take a step with two subscribers, a control first and a plain component second. At present Target is the component, so both handlers run on thread 7, including the one that belongs to the control. Setting the property to that control brings both to thread 1, and the order no longer matters. Without it the result is the present one. I describe that rule on the event itself, because nothing there tells a subscriber that only the last target counts. One risk comes with waiting: if the chosen thread is itself blocked until the routine ends, the two wait for each other. That is already possible with a control subscriber, but it now reaches more steps, so it belongs in the remarks as well.

A test can use a fake ISynchronizeInvoke that records its calls and runs the delegate. It should pin down that a non-control handler goes through the fake exactly once, that sender and args arrive intact, and that values set by the handler are present on the returned args. A second case should leave the property null and check that the handler runs on the calling thread. A third should subscribe a control while the fake is set and check that the fake is the one used. OnChangedState is internal, so the tests need access to internals or have to go through the class that drives the steps.

@@ -3,8 +3,12 @@
  * through AddState and calls OnChangedState each time the step comes due. Subscribers to StateRise
  * do the step's work. They tell the changer what to do next by filling in the StateRiseEventArgs
  * they receive.
+ *
+ * The handlers run on the thread of SynchronizingObject when the caller has set one. Otherwise
+ * the last subscriber decides: see StateRise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.Exceptions;
 
@@ -21,10 +25,22 @@
     {
         private string _stateName;
         /// <summary>
+        /// Null until the caller chooses where the handlers run.
+        /// </summary>
+        private ISynchronizeInvoke _synchronizingObject;
+        /// <summary>
         /// Never read or written by this class; it only carries whatever the caller puts in it.
         /// </summary>
         private object _tag;
 
+        /// <summary>
+        /// Raised each time the step comes due.
+        /// </summary>
+        /// <remarks>
+        /// All handlers run on one thread. While SynchronizingObject is null, only the last
+        /// subscriber is looked at: if it belongs to a Control, every handler runs on that
+        /// control's thread, and if not, every handler runs on the thread driving the routine.
+        /// </remarks>
         //---------------------------------------------------------------------
         public event EventHandler<StateRiseEventArgs> StateRise;
         //---------------------------------------------------------------------
@@ -51,6 +67,23 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// The object whose thread runs the StateRise handlers, whatever class they belong to.
+        /// Null, the default, leaves the choice to the last subscriber.
+        /// </summary>
+        /// <remarks>
+        /// The routine waits for the handlers, so the chosen thread must not itself be blocked
+        /// waiting for the routine. A Control needs its window handle before the step comes due;
+        /// without one Control.Invoke throws an InvalidOperationException.
+        /// </remarks>
+        //---------------------------------------------------------------------
+        public ISynchronizeInvoke SynchronizingObject
+        //---------------------------------------------------------------------
+        {
+            get { return _synchronizingObject; }
+            set { _synchronizingObject = value; }
+        }
+
         //---------------------------------------------------------------------
         internal StateRiseEventArgs OnChangedState()
         //---------------------------------------------------------------------
@@ -61,15 +94,22 @@
 
                 //JPN: SubscribeがControlの場合スレッド処理をドッキング
                 //ENG: Docking the threading process if Subscribe is Control              
-                Control targetObj = StateRise.Target as Control;
+                // That applies only while no SynchronizingObject is set; one that is set wins.
+                ISynchronizeInvoke targetObj = _synchronizingObject;
+                if (targetObj == null)
+                {
+                    targetObj = StateRise.Target as Control;
+                }
+
                 if (targetObj != null)
                 {
-                    // Control.Invoke waits until the handlers finish on the control's thread, so
-                    // the args returned below already hold the values they set.
-                    targetObj.Invoke(StateRise, this, args);
+                    // Invoke waits until the handlers finish on the target's thread, so the args
+                    // returned below already hold the values they set.
+                    targetObj.Invoke(StateRise, new object[] { this, args });
                 }
                 else
                 {
+                    // Nothing names another thread, so the handlers run on the calling one.
                     StateRise(this, args);
                 }
 
